When MFCollectDisparities finds no dense area, GetResult returns all zeros, which is also what a scene with no disparity gives. Points that fail the angle, amplitude or frequency order checks, or arrive once the collection is full, vanish without trace, so nobody can tell why a result is empty or how much data supports it.

After asking for the disparities, a caller should be able to learn whether a dense area was really found. It should also be able to learn how many points were collected and how many were dropped for each reason, counting each finished or dropped point once. Which points are accepted, and the disparities returned, must stay as they are.

GetResult has one answer for two different situations. It asks m_fdp.GetBestArea for the densest area, and if disps is null the array stays at zero, as the comment there says. If an area is found and every entry of disps is 0.5, the expression (disps[i] - 0.5) * m_wl[i] is also zero. The first case means that nothing was learned and the second means that the frequencies agree, yet the caller receives identical arrays.

The same silence covers the points on their way in. SetPointInfo folds two unrelated conditions into the single flag m_goodpoint: whether m_fdp is full, and whether ay lies beyond MIN_ANGLE on either side. SetPoint then clears that flag for a frequency out of turn or for an amplitude outside MIN_AMP to MAX_AMP. By the time anyone looks at a zero result, the reason is lost, although each cause calls for a different remedy: another scan position, another exposure, or a look at how frequencies are delivered.

I want to keep the outcome next to the result. GetResult records in m_found whether disps is non-null, and HasResult returns it. The alternative of returning null when nothing is found would be shorter, but it breaks a promise callers rely on: MFScene builds the collector with its Rays and hands the array from GetResult straight back, so a null would travel on to code that probably indexes it. A separate question leaves that path alone.

GetBestArea also hands out val, which GetResult ignores, and it is tempting to expose that as a quality figure. I would have to know its scale and what it holds when there is no area, and neither follows from this code. Whether disps is null is a fact the method already branches on, so I build on that and leave val alone.

For the points I use a small enum, PointFate, with one counter per value: Collected, Full, Angle, Amplitude and Frequencies. Five separate fields with five getters would do the same job with more repetition, and one total of rejected points would not say which check is responsible. The array is sized from the enum itself, so another fate added later cannot run past its end.

The delicate part is counting a point once. A point arrives as one SetPointInfo call and several SetPoint calls, so a weak point can fail the amplitude check at every frequency. I route all rejections through a private Reject, which increments a counter only while m_goodpoint is still true and then clears it. The first reason wins, and later failures of the same point change nothing.

Take three frequencies, a good angle, and amplitudes of 1000, 100 and 100 whole units. In 16.16 form, 100 units is 6553600, while MIN_AMP is 13107200. Today the second call sets m_goodpoint to false, the third sets it to false again, and nothing remembers why. With the new lines the second call raises the Amplitude count from 0 to 1, and the third finds the flag already cleared and leaves the count at 1. The point is dropped in both versions.

Now take ay of 0. Neither ay > MIN_ANGLE nor ay < -MIN_ANGLE holds, so the present expression yields false. The new test is the exact negation, ay <= MIN_ANGLE && ay >= -MIN_ANGLE, so the same point goes to Reject with Angle, and a value sitting exactly on either limit is still refused. The full check comes first, as it does now, so a point that arrives late and also has a bad angle counts as Full. In SetPoint the frequency order is likewise tested before the amplitude, which matches the order of the present condition.

A point can also simply stop: the next SetPointInfo comes before all frequencies have arrived. That point is neither collected nor refused by any check. I therefore call Reject with Frequencies at the top of SetPointInfo, before the state is reset. If the previous point is good but unfinished it gets counted, and if it was already rejected the call does nothing. Before the very first point m_goodpoint holds its default of false, so no phantom rejection appears.

The opposite case is a point that has already been completed. Its flag is still true when the next one starts, so Reject also requires m_nextfr < m_nf, and a finished point is never counted a second time as a failure. The same condition covers a stray repeated frequency after completion: it clears the flag, as it does now, but leaves the Collected count alone. The Collected count goes up right after m_fdp.AddPoint(m_ferrs), so it states how many points were handed over for the search.

Two limits deserve a line in the comments. The very last point, if it never completes, stays uncounted because no later SetPointInfo closes it; PointCount says that a point still waiting for frequencies is not included. Counting it inside the getter would make a read change state or give answers that depend on timing, which seems worse. HasResult speaks of the last GetResult call and is false before one is made, so I do not run the search a second time just to answer it.

A test should pin the counts for one point of each fate, a point with several weak amplitudes counted once, an unfinished point counted when the next begins, and a completed point followed by a new one without a Frequencies count. For the outcome, it should check that a collector fed nothing usable returns zeros with HasResult false, assuming GetBestArea gives null then, which still has to be checked. It should also check that enough points with equal errors on all frequencies give zeros with HasResult true. Comparing the arrays with those of today for the same input guards the promise that the disparities do not move.

@@ -25,6 +25,33 @@
         const int MIN_AMP = (1 << 16) * 200;
         const int MAX_AMP = (1 << 16) * 19000;
 
+        /// <summary>
+        /// What became of a point passed to the collector
+        /// </summary>
+        public enum PointFate
+        {
+            /// <summary>
+            /// Used in the search for the densest area
+            /// </summary>
+            Collected,
+            /// <summary>
+            /// Dropped, enough points were collected already
+            /// </summary>
+            Full,
+            /// <summary>
+            /// Dropped, the angle is in the excluded band
+            /// </summary>
+            Angle,
+            /// <summary>
+            /// Dropped, an amplitude is out of range
+            /// </summary>
+            Amplitude,
+            /// <summary>
+            /// Dropped, frequencies are missing or out of order
+            /// </summary>
+            Frequencies
+        }
+
 		private int m_nf;
         private int[] m_wl;
         private bool m_goodpoint;
@@ -32,6 +59,9 @@
         private int[] m_errs;
         private double[] m_ferrs;
         private FindDensePoint m_fdp;
+        // Number of points for each PointFate
+        private int[] m_counts = new int[Enum.GetValues(typeof(PointFate)).Length];
+        private bool m_found;
 
         /// <summary>
         /// Requires Corrector object to work
@@ -54,18 +84,37 @@
         /// </summary>
         public void SetPointInfo(int n, int ax, int ay, int dist, int flag)
         {
-            // A point is rejected up front once FindDensePoint is full or the angle is too close
-            // to the excluded band.
-            m_goodpoint = (!m_fdp.IsFull() && (ay > MIN_ANGLE || ay < -MIN_ANGLE));
+            // The previous point may have stopped before its last frequency; count it as dropped.
+            Reject(PointFate.Frequencies);
+            m_goodpoint = true;
             m_nextfr = 0;
+            // A point is rejected up front once FindDensePoint is full or the angle is inside
+            // the excluded band.
+            if (m_fdp.IsFull())
+                Reject(PointFate.Full);
+            else if (ay <= MIN_ANGLE && ay >= -MIN_ANGLE)
+                Reject(PointFate.Angle);
+        }
+
+        /// <summary>
+        /// Drops the current point and counts it under the first reason given
+        /// </summary>
+        private void Reject(PointFate _fate)
+        {
+            // Points already dropped or already complete are not counted again.
+            if (m_goodpoint && m_nextfr < m_nf)
+                m_counts[(int)_fate]++;
+            m_goodpoint = false;
         }
 
         public void SetPoint(int n, int _nfr, int am, int ph, int err)
         {
             // Frequencies must arrive in order 0, 1, 2...; a skipped or repeated index spoils the
             // whole point.
-            if(_nfr != m_nextfr || am < MIN_AMP || am > MAX_AMP)
-                m_goodpoint = false;
+            if (_nfr != m_nextfr)
+                Reject(PointFate.Frequencies);
+            else if (am < MIN_AMP || am > MAX_AMP)
+                Reject(PointFate.Amplitude);
 
             m_errs[_nfr] = err;
             m_nextfr++;
@@ -83,6 +132,7 @@
                     m_ferrs[i] = r - Math.Floor(r);
                 }
                 m_fdp.AddPoint(m_ferrs);
+                m_counts[(int)PointFate.Collected]++;
             }
         }
 
@@ -119,8 +169,10 @@
         {
             int[] res = new int[m_nf];
             double val;
-            // If no dense area was found, the result stays all zeros.
+            // If no dense area was found, the result stays all zeros; HasResult tells this case
+            // from real zero disparities.
             double[] disps = m_fdp.GetBestArea(out val);
+            m_found = (disps != null);
             if (disps != null)
             {
                 for (int i = 0; i < m_nf - 1; i++)
@@ -133,6 +185,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns true if the last call of GetResult found a dense area.
+        /// False before the first call.
+        /// </summary>
+        public bool HasResult()
+        {
+            return m_found;
+        }
+
+        /// <summary>
+        /// Returns the number of points with the given fate.
+        /// A point still waiting for frequencies is not included.
+        /// </summary>
+        public int PointCount(PointFate _fate)
+        {
+            return m_counts[(int)_fate];
+        }
+
         public void SetFErr(int i, double err0, double err1)
         {
         }
